Every killed NPC leaves its body lying for a fixed 4 seconds before burial, however many others fall around it. When a crowd of zombies dies at once, all the bodies pile up together, and nothing on the prefab can hold the number down. We want an optional limit, set per NPC prefab in the inspector, on how many bodies of one race may lie waiting. When a death exceeds it, the oldest bodies of that race should be buried early, then deactivated 2 seconds later as usual. Prefabs that leave it unset must keep today's timing.

The life of a body is decided entirely in IEKill. It waits on a WaitForSeconds of 4, calls BuryUnit, waits another 2 seconds and calls DeactivateUnit. Each NPC runs that sequence alone and knows nothing of the others, so the number of bodies lying around at any moment is simply the number of deaths in the last 4 seconds. Ten zombies killed within one second means ten bodies on the ground together, and no setting changes that.

Shortening the 4 seconds would be the cheapest answer, but it is the wrong one. A lone body would vanish sooner too, although a lone body is no problem. What matters is the count, so the delay should stay as it is and give way only when too many bodies are waiting. That calls for two things the class lacks: a shared record of which bodies lie waiting, in order of death, and a way for one NPC to tell another that its wait is over.

For the record I choose a static list of NPCCharacterDamage, appended to at the end of Kill, right after KillUnit. Position in the list then gives age for free, with no timestamps to compare. For the signal I choose a private flag on the instance. The alternative is for the newly dead NPC to call BuryUnit on the older one's unit directly, but the older coroutine would still be running and would bury the same unit a second time. Letting each coroutine keep sole charge of its own unit avoids that: the flag merely ends the wait, and burial and deactivation follow in their usual order.

WaitForSeconds cannot be cut short from outside without stopping the coroutine, so the first wait becomes a loop that yields each frame until either 4 seconds have passed on Time.time or the flag is set. Both WaitForSeconds and Time.time follow the time scale, so a paused or slowed game behaves as it does today. Without early burial the body goes on the first frame at or after the 4 second mark, which is in practice what the present wait does. The price is one trivial check per frame per waiting body, and I accept it. The second wait, of 2 seconds, needs no change.

The limit itself is a serialized integer defaulting to 0, and anything at or below 0 means no limit. Existing prefabs hold no value for it, so they pick up 0 and their own deaths never push anything out. Their bodies still go into the list even so, because another prefab of the same race may carry a limit, and its count would be wrong if some bodies were left out of it.

I count per race rather than over all NPCs. The setting lives on a prefab, and it would be surprising if a limit on a zombie prefab cleared away a civilian's body. The race comes from the type of the attached BasicAI, the same value Init already switches on. If two prefabs of one race carry different limits, the one on the NPC that has just died applies at that moment. That is a simple rule, and the inspector tooltip can say it.

Take a limit of 3 and four zombies dying at 0, 1, 2 and 3 seconds. Under the present lines they are buried at 4, 5, 6 and 7 seconds, and all four lie there between the third and fourth second. With the limit, the fourth death finds four zombie bodies, so the one from second 0 is flagged and buried at about 3 seconds, then deactivated at about 5 instead of 6. The other three still go at 5, 6 and 7. With the limit at 0 all four keep their present times.

Now take a limit of 2 on the zombie prefab, zombies dying at 0, 0.5 and 1 second, and a civilian dying at 0.7. The third zombie walks the list from newest to oldest, passes over the civilian, counts itself, the second zombie and the first, and flags only the first. The civilian's body waits until 4.7 as it does now. Walking backwards also makes it safe to remove entries along the way, and since a positive limit is at least 1, the body that has just fallen is never the one sent off.

Entries have to leave the list at the right time. A body flagged early is removed as it is flagged, and one that waits its full time removes itself just before BuryUnit, so a body already being buried no longer counts. OnDisable removes the entry as well, which covers an NPC switched off while its body is waiting. A static list outlives a scene, and the parent class might disable the component during Kill, in which case OnDisable would not fire again on unload. For that reason the walk also drops entries whose object has been destroyed.

Reuse matters too, since enabling re-initialises a unit the component already holds. If the flag stayed set from an earlier death, the next death of the same object would be buried almost at once. Init therefore clears the flag and takes the NPC off the list, next to where it switches the AI back on.

I rely on the parent Kill starting IEKill, which is probably how it works, but it should be confirmed. The order is harmless in that case: the coroutine reaches its first yield before the body is listed, and it sees the flag on a later frame. The health view controller keeps a dictionary keyed by NPCCharacterDamage, and BasicAI tests a target against that type; neither is affected, because nothing public changes.

A play mode test should pin down four things: with no limit, burial stays at 4 seconds and deactivation 2 seconds later; with a limit, only the oldest body of the same race goes early, and its unit is buried once; bodies of another race are left alone; and an NPC buried early, then enabled again and killed alone, gets its full 4 seconds. The comments at the top of the class and in IEKill describe the old fixed sequence, so they need to mention the early route as well.

@@ -3,10 +3,12 @@
  * zombie settings by the AI's race and id, and then defers to CharacterDamage. Enabling registers
  * with the health view controller and re-initialises and activates a unit it already holds, and
  * disabling unregisters. On death the AI is switched off, a kill event may be raised, and the unit
- * is killed, buried and deactivated.
+ * is killed, buried and deactivated. Bodies waiting for burial are tracked, so that an optional
+ * limit on the prefab can have the oldest ones of the same race buried early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NPC.Character.AI;
 using Game;
 
@@ -16,7 +18,17 @@
 	{
 		public AnimationController animController { get; private set; }
 
+		// Bodies of all races that still wait for burial, oldest first.
+		static readonly List<NPCCharacterDamage> _bodies = new List<NPCCharacterDamage>();
+
+		[Tooltip("When this NPC dies, at most this many bodies of its race are left waiting for burial. 0 means no limit.")]
+		[SerializeField]
+		int maxBodies = 0;
+
 		BasicAI _basicAI;
+
+		// Set by a newer death of the same race to end the wait before burial.
+		bool _buryEarly;
 		
 		void OnEnable()
 		{
@@ -35,9 +47,52 @@
 		
 		void OnDisable()
 		{
+			// A body that is switched off while waiting must not count against the limit.
+			_bodies.Remove (this);
+
 			if (UI.GameScene.NPCHealthViewController.instance != null)
 			{
 				UI.GameScene.NPCHealthViewController.instance.Remove (this);
+			}
+		}
+
+		// Records this NPC as the newest body and applies its limit to the bodies of the same race.
+		void RegisterBody()
+		{
+			if (!_bodies.Contains (this))
+			{
+				_bodies.Add (this);
+			}
+
+			if (maxBodies <= 0)
+			{
+				return;
+			}
+
+			// Walk from newest to oldest, so that everything past the limit is the oldest part.
+			int count = 0;
+			for (int i = _bodies.Count - 1; i >= 0; i--)
+			{
+				NPCCharacterDamage body = _bodies[i];
+
+				// The list outlives a scene, so drop bodies that were destroyed with one.
+				if (body == null)
+				{
+					_bodies.RemoveAt (i);
+					continue;
+				}
+
+				if (body._basicAI.type != _basicAI.type)
+				{
+					continue;
+				}
+
+				count++;
+				if (count > maxBodies)
+				{
+					_bodies.RemoveAt (i);
+					body._buryEarly = true;
+				}
 			}
 		}
 
@@ -47,6 +102,10 @@
 
 			_basicAI = GetComponent<BasicAI> ();
 			_basicAI.enabled = true;
+
+			// A reused NPC starts without traces of its previous death.
+			_buryEarly = false;
+			_bodies.Remove (this);
 
 			// Races other than Civilian and Zombie leave maxHealth unchanged.
 			switch (_basicAI.type) 
@@ -90,13 +149,20 @@
             }
 
             _unit.KillUnit(velocity, hitPos);
+            RegisterBody();
         }
 
         protected override System.Collections.IEnumerator IEKill(Vector3 hitPos)
         {
-            // The body stays for 4 seconds before burial, and 2 seconds later the unit is
-            // deactivated.
-            yield return new WaitForSeconds(4f);
+            // The body stays for 4 seconds before burial, or less if newer bodies exceed the limit.
+            // The unit is deactivated 2 seconds after burial.
+            float buryTime = Time.time + 4f;
+            while (Time.time < buryTime && !_buryEarly)
+            {
+                yield return null;
+            }
+
+            _bodies.Remove(this);
             _unit.BuryUnit();
 
             yield return new WaitForSeconds(2f);
